CompositePattern quietly falls back to a weaker case when its inputs are incomplete. A matrix without an offset ends up as items only, and targets without dimensions are stored but play no part. Nothing on the finished object says so, and a reader has to work it out again from which properties are null. A pattern should be able to report which case it settled on and which of the supplied inputs that case leaves out. The combinations accepted today, the resulting counts and the exceptions must stay as they are.

The constructor stores every input first and then runs a chain of tests: all parts, transform, region, items only. The first test that passes decides which length checks run and how TargetCount and ItemCount are set. That decision is the most important thing that happens during construction, yet it is lost as soon as the constructor returns. Only the two counts survive, and they do not identify the case.

The cause lies in the four boolean methods. Each one answers a yes or no question about the stored fields, and the constructor turns the answer into control flow. None of them says what was supplied beyond its own requirement. HasTransform, for instance, is true whether or not targets were also given, so an input that fits no fuller case simply drops out of consideration.

Take three items, a 3x3 matrix, a three-element offset, three sources, five targets and null dimensions. HasAllParts is false because of the dimensions, and HasTransform is true. The item and source lengths pass their checks, and TargetCount becomes 3, as the comment on that property says for the transform case. The object now holds five targets next to a target count of 3, with no sign that this is deliberate.

A second example is two items with a matrix and nothing else. No offset means neither of the first two cases fits, and no dimensions or targets means region does not fit either. The items-only branch sets both counts to 2. The matrix remains readable on the object, so a reader can easily believe it is in force when the chosen case never needed it.

The obvious stricter answer is to throw when an input is left over. I decide against it. The existing comment names the matrix without an offset as an example of the items-only case, so the fallback is intended, and callers probably rely on it. Turning that into an exception would break valid use. Reporting the outcome gives a caller who wants strictness enough to enforce it, and leaves everybody else alone.

Another option is to let each reader repeat the null tests. That spreads the precedence rule over several places, and the rule is easy to get wrong: the requirement of the transform case is contained in that of the full case, so testing in the wrong order gives the wrong answer. The constructor already knows the answer, so it should keep it.

I therefore want two read-only properties. Shape is an enum naming the chosen case, and IgnoredParts is a flags enum naming the inputs that were given but are not required by that case. One value for the case is better than four booleans, because exactly one case holds for every finished pattern. Flags suit the second property because more than one input can be left over at once.

With flags available, the boolean methods can be replaced by something that states the rule once. GetSuppliedParts turns the stored fields into a set, and GetRequiredParts gives the set each case needs. A case fits when its required set lies wholly inside the supplied one. The ignored inputs are the supplied set minus the required set of the chosen case. Selection and reporting read the same table, so they cannot drift apart, which they could if I kept the old methods and added a separate calculation beside them.

Run through the first example, the supplied set is Items, Matrix, Offset, Sources and Targets, which is 1 + 2 + 4 + 8 + 32 = 47. The full case needs 63 and does not fit. The transform case needs 15 and does. Shape is Transform, and removing 15 from 47 leaves 32, so IgnoredParts is Targets. The count is still 3, but now the object explains why. In the second example the supplied value is 3, the items-only case needs 1, and IgnoredParts is Matrix.

The order of selection must be preserved exactly: all parts, then transform, then region, then items only. Transform before region matters less than it seems, since an input set that satisfies both also satisfies the full case and is caught first. I still keep the sequence, and the warning about order moves to the method that now does the choosing. The null tests themselves stay in the same form, including the comparison of Dimensions with null, so no input is classified differently.

Null items deserve attention. Today they fail all four tests and reach the ArgumentException at the end of the constructor. In the new arrangement every required set contains Items, so null items fit nothing even when the other five inputs are present; that supplied value is 62. The selection method throws the same exception with the same text. It happens before any of the length checks, but those checks never ran for null items anyway, so the caller sees no difference.

The constructor branches then compare Shape with a named case and keep their bodies. The last one needs no condition, because once the other three have returned only items only can be left. I leave the length checks and their messages where they are, even though some repeat between branches. Merging them would not help anyone learn which case was chosen, and it would put the order of failures at risk for no gain in this task.

IgnoredParts needs careful wording. An ignored input is not an unvalidated one: the matrix, offset and node arrays go through the raw validation before the case is chosen. What they miss is the checks belonging to the case. Equality needs no additional comparison, because both new values follow from the stored inputs, which the header already describes as covered. I extend that header so the dependency is on record for whoever adds an input later.

Tests should build one pattern per case with nothing left over and expect the matching Shape and an IgnoredParts of None. Then come the two examples above, plus a region with a stray matrix and sources, which should report both of them together. One test should pass null items with everything else present and expect the existing ArgumentException. The counts should be asserted in each successful case, since they are what existing readers already depend on.

@@ -3,8 +3,9 @@
  * optional 3x3 matrix, an optional three-element offset and a dimensions object. The constructor
  * validates the raw arrays, stores them, and then picks the first matching case: all parts,
  * transform, region, or items only. That case sets TargetCount and ItemCount and checks them
- * against the inputs. Equality and hashing cover the same fields, so two instances built from
- * equal inputs compare and hash alike.
+ * against the inputs. Shape names the case, and IgnoredParts lists the inputs that were given
+ * but are not part of it. Equality and hashing cover the same stored fields, which also settle
+ * Shape and IgnoredParts, so two instances built from equal inputs compare and hash alike.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,33 @@
     internal sealed class CompositePattern : oqlioo, IEquatable<CompositePattern>
     {
         /// <summary>
+        /// The cases the constructor chooses between, listed in the reverse of the order in which
+        /// they are tried.
+        /// </summary>
+        public enum PatternShape
+        {
+            ItemsOnly,
+            Region,
+            Transform,
+            AllParts,
+        }
+
+        /// <summary>
+        /// The inputs a pattern can be built from, one bit each.
+        /// </summary>
+        [Flags]
+        public enum PatternParts
+        {
+            None = 0,
+            Items = 1 << 0,
+            Matrix = 1 << 1,
+            Offset = 1 << 2,
+            Sources = 1 << 3,
+            Dimensions = 1 << 4,
+            Targets = 1 << 5,
+        }
+
+        /// <summary>
         /// Set only by the constructor's case analysis. In the all-parts and region cases it is the
         /// targets length, in the transform case it is 3, and in the items-only case it is the
         /// items length.
@@ -23,6 +51,21 @@
 
         public int ItemCount => _itemCount;
         private readonly int _itemCount;
+
+        /// <summary>
+        /// The case the constructor settled on. It decides which lengths were checked and how
+        /// TargetCount and ItemCount were set.
+        /// </summary>
+        public PatternShape Shape => _shape;
+        private readonly PatternShape _shape;
+
+        /// <summary>
+        /// The inputs that were given but are not part of the chosen case. They are stored and stay
+        /// readable, but the checks of that case leave them out. None when every given input is
+        /// part of the case.
+        /// </summary>
+        public PatternParts IgnoredParts => _ignoredParts;
+        private readonly PatternParts _ignoredParts;
 
         /// <summary>
         /// Null when no matrix array was given; otherwise it is the 3x3 input widened by ToMatrix.
@@ -66,9 +109,12 @@
             (_sources, _targets, _dimensions, _matrix, _offset, _items) =
                 (sources, targets, dimensions, this.ToMatrix(matrix), this.ToOffset(offset), items);
 
-            // Order matters. HasTransform is a subset of HasAllParts, so testing it first would
-            // route full inputs into the weaker case and skip the target and dimension checks.
-            if (this.HasAllParts())
+            // Null items fit no case, so SelectShape throws for them.
+            var suppliedParts = this.GetSuppliedParts();
+            _shape = SelectShape(suppliedParts);
+            _ignoredParts = suppliedParts & ~GetRequiredParts(_shape);
+
+            if (_shape == PatternShape.AllParts)
             {
                 oqliao.qmysmr(Items.Length == 3, "A pattern must have 3 elements to be representative of color.", nameof(Items));
                 oqliao.qmysmr(Sources.Length == 3, "Pdf matrix representation is a 3x3 object.", nameof(Sources));
@@ -82,7 +128,7 @@
                 return;
             }
 
-            if (this.HasTransform())
+            if (_shape == PatternShape.Transform)
             {
                 oqliao.qmysmr(Items.Length == 3, "A pattern must have 3 elements to be representative of color.", nameof(Items));
                 oqliao.qmysmr(Sources.Length == 3, "Pdf matrix representation is a 3x3 object.", nameof(Sources));
@@ -91,7 +137,7 @@
                 return;
             }
 
-            if (this.HasRegion())
+            if (_shape == PatternShape.Region)
             {
                 oqliao.qmysmr(Targets.Length, 1, 44, nameof(Targets));
                 oqliao.qmysmr(Items.Length, 1, 44, nameof(Items));
@@ -103,16 +149,9 @@
                 return;
             }
 
-            // Reached when items exist but no fuller case matched, for example when the matrix is
-            // given without an offset.
-            if (this.HasItems())
-            {
-                (_itemCount, _targetCount) = (Items.Length, Items.Length);
-                return;
-            }
-
-            // Null items fail every case and end here.
-            throw new ArgumentException("The given combination of arguments is not supported.");
+            // Only ItemsOnly is left: items exist but no fuller case matched, for example when the
+            // matrix is given without an offset.
+            (_itemCount, _targetCount) = (Items.Length, Items.Length);
         }
 
         /// <summary>
@@ -168,25 +207,52 @@
             return left.SequenceEqual(right);
         }
 
-        private bool HasAllParts()
-        {
-            var (items, matrix, offset) = (Items, Matrix, Offset);
-            return items != null && matrix.HasValue && offset.HasValue && Sources != null && Dimensions != null && Targets != null;
-        }
-
-        private bool HasTransform()
-        {
-            var (items, matrix, offset) = (Items, Matrix, Offset);
-            return items != null && matrix.HasValue && offset.HasValue && Sources != null;
-        }
-
-        private bool HasRegion()
-        {
-            var (items, dimensions) = (Items, Dimensions);
-            return items != null && dimensions != null && Targets != null;
-        }
-
-        private bool HasItems() => Items != null;
+        /// <summary>
+        /// Reads the stored fields, so it must run after the constructor has assigned them.
+        /// </summary>
+        private PatternParts GetSuppliedParts()
+        {
+            var parts = PatternParts.None;
+            if (Items != null) parts |= PatternParts.Items;
+            if (Matrix.HasValue) parts |= PatternParts.Matrix;
+            if (Offset.HasValue) parts |= PatternParts.Offset;
+            if (Sources != null) parts |= PatternParts.Sources;
+            if (Dimensions != null) parts |= PatternParts.Dimensions;
+            if (Targets != null) parts |= PatternParts.Targets;
+            return parts;
+        }
+
+        /// <summary>
+        /// Picks the first case whose required inputs were all given.
+        /// </summary>
+        private static PatternShape SelectShape(PatternParts supplied)
+        {
+            // Order matters. Transform requires a subset of what AllParts requires, so testing it
+            // first would route full inputs into the weaker case and skip the target and dimension
+            // checks.
+            if (Covers(supplied, PatternShape.AllParts)) return PatternShape.AllParts;
+            if (Covers(supplied, PatternShape.Transform)) return PatternShape.Transform;
+            if (Covers(supplied, PatternShape.Region)) return PatternShape.Region;
+            if (Covers(supplied, PatternShape.ItemsOnly)) return PatternShape.ItemsOnly;
+
+            // Null items fail every case and end here.
+            throw new ArgumentException("The given combination of arguments is not supported.");
+        }
+
+        private static bool Covers(PatternParts supplied, PatternShape shape)
+        {
+            var required = GetRequiredParts(shape);
+            return (supplied & required) == required;
+        }
+
+        private static PatternParts GetRequiredParts(PatternShape shape) => shape switch
+        {
+            PatternShape.AllParts => GetRequiredParts(PatternShape.Transform) | GetRequiredParts(PatternShape.Region),
+            PatternShape.Transform => PatternParts.Items | PatternParts.Matrix | PatternParts.Offset | PatternParts.Sources,
+            PatternShape.Region => PatternParts.Items | PatternParts.Dimensions | PatternParts.Targets,
+            PatternShape.ItemsOnly => PatternParts.Items,
+            _ => throw new ArgumentOutOfRangeException(nameof(shape)),
+        };
 
         private void ValidateItems(oqlioo[] items, string paramName)
         {
